An entity can switch automatic edict activation for OT prestations on or off by itself, but it cannot choose how long OT acts wait. The number of business days comes from NOTAA_AEDI_TIDI, which the auxilio edict process reads too, so changing the wait for one changes it for both.

Let an entity set a wait for OT alone through an optional setting named PREOT_NOTAA_AEDI_TIDI. When it has a value, that value decides, and zero or less skips the entity's OT edicts. When it is missing or blank, the shared setting applies exactly as today.

The process reads two settings per entity. PREOT_NOTAA_AEDI decides whether OT edicts are activated at all, and NOTAA_AEDI_TIDI gives the business days that must pass first. The header comment says that the second key is the same one the auxilio edict process reads, while the switch belongs to OT. An entity can therefore turn OT on independently, but it cannot give OT its own waiting time without also moving the auxilio one.

What I want is an optional OT key that takes precedence over the shared one. I name it PREOT_NOTAA_AEDI_TIDI because that joins the existing switch name to the suffix the shared key already uses, so whoever configures an entity can guess what it does. Simply pointing the process at a new key would be shorter, but every entity that relies on NOTAA_AEDI_TIDI today would fall to the "0" default, and the tEdicto <= 0 check would skip it silently. The fallback is what makes this safe to deploy without touching any stored configuration.

I put the choice in a small private method, LeerDiasEdicto, which receives the entity's motor and returns the days as a decimal. It reads the shared key first with the same "0" default, then reads the OT key with that shared value as its default. LeerConfiguracion2 probably returns its second argument when the key is absent, since that is how the existing calls use it, so an entity without the OT key ends up with the shared text. The two key names become constants, each with a comment saying whom it serves, because they differ only by a prefix.

A key that exists but holds only blanks needs a decision. Passing it straight to decimal.Parse would throw, and someone who clears a field most likely means that it is not set. I treat blank as absent and parse the shared value instead. An explicit 0 is different: it is a real value, so it wins over the shared key and the entity is skipped for OT, just as a shared 0 does now.

Unparsable text keeps its present treatment. Today a bad NOTAA_AEDI_TIDI throws from decimal.Parse before the per-item handling is reached, and a bad OT value will throw from the same point. I do not want to replace it quietly with the shared number, because that would activate edicts on a schedule nobody chose. Only the value that applies is parsed, so an entity with a valid OT value is no longer affected by bad text in the shared key.

Take an entity with the switch at "S", NOTAA_AEDI_TIDI at 4 and PREOT_NOTAA_AEDI_TIDI at 10, and an act whose nDias is 6. At present tEdicto is 4, 6 >= 4 holds, and ActivarEdicto runs. With the new lookup tEdicto is 10, so the act waits until the count reaches 10. If the OT key is missing or blank, tEdicto is 4 again and the same act is activated exactly as now.

The comparison nDias >= tEdicto and the skip for zero or less stay as they are; only the source of tEdicto moves. Three comments need to follow: the header, which describes the shared threshold as the only one, the note beside the zero check, and the worked example, which names NOTAA_AEDI_TIDI as the sole source of the 4. The class name and its constructor do not change, which matters because a test refers to this process by the name ValidarOTActoActivarEdictoPrc together with an error text.

A test should pin down four cases for an entity with the switch on: OT key absent, OT key blank, OT key larger than the shared one with a count between the two, and OT key at 0 with a positive shared value. The first two must follow the shared number, the third must wait, and the last must activate nothing. It still has to be checked that the configuration store accepts a key name of this length.

@@ -1,9 +1,10 @@
 /*
  * Activates the edict for OT prestations in AprobacionDocente state whose notification is
  * NotificacionPendiente and whose ACTIVAREDICTO is not "S". It does so once the business days
- * since the act's creation reach NOTAA_AEDI_TIDI, for entities whose PREOT_NOTAA_AEDI is "S". The
- * threshold key is the same one read by the auxilio edict process, while the switch key is
- * specific to OT. Candidates are queried once on the root motor and grouped by entity. Each
+ * since the act's creation reach the entity's threshold, for entities whose PREOT_NOTAA_AEDI is
+ * "S". The threshold is PREOT_NOTAA_AEDI_TIDI when the entity gives it a value, and otherwise
+ * NOTAA_AEDI_TIDI, the same key read by the auxilio edict process. The switch key is specific to
+ * OT. Candidates are queried once on the root motor and grouped by entity. Each
  * entity's motor reads the settings and runs ActivarEdicto. Failures are logged per prestation.
  */
 using System;
@@ -22,11 +23,34 @@
 {
     public class ValidarOTActoActivarEdictoPrc : IProcesoContinuo
     {
+        // Waiting days shared with the auxilio edict process.
+        private const string ClaveDiasComun = "NOTAA_AEDI_TIDI";
+
+        // Optional waiting days for OT acts only. It wins over the shared key when it has a value.
+        private const string ClaveDiasOT = "PREOT_NOTAA_AEDI_TIDI";
+
         private readonly Motor _motor;
 
         public ValidarOTActoActivarEdictoPrc(Motor motor)
         {
             this._motor = motor;
+        }
+
+        // Returns the business days an OT act waits before its edict is activated, for the entity
+        // of the given motor. Only the value that applies is parsed.
+        private static decimal LeerDiasEdicto(Motor motor)
+        {
+            var diasComun = motor.LeerConfiguracion2(ClaveDiasComun, "0");
+            // The shared value is the default, so entities without the OT key keep using it.
+            var diasOT = motor.LeerConfiguracion2(ClaveDiasOT, diasComun);
+
+            // A blank OT value counts as not set.
+            if (string.IsNullOrWhiteSpace(diasOT))
+            {
+                return decimal.Parse(diasComun);
+            }
+
+            return decimal.Parse(diasOT);
         }
 
         public void Ejecutar()
@@ -47,9 +71,9 @@
                     var edicto = motor.LeerConfiguracion2("PREOT_NOTAA_AEDI", "N");
                     if (edicto != "S") continue;
 
-                    var tEdicto = decimal.Parse(motor.LeerConfiguracion2("NOTAA_AEDI_TIDI", "0"));
-                    // Zero or less, such as the "0" default, skips the entity. Unparsable text
-                    // throws outside the per-item try.
+                    var tEdicto = LeerDiasEdicto(motor);
+                    // Zero or less skips the entity, whether it is the "0" default or an explicit
+                    // value in either key. Unparsable text throws outside the per-item try.
                     if (tEdicto <= 0) continue;
 
                     var validarEntidad = validarEditos.Where(x => x.CodEntidad == codEntidad);
@@ -64,8 +88,9 @@
                                 // entity motor.
                                 var utilMotor = new UtilHGBD(this._motor);
                                 decimal nDias = utilMotor.DiferenciaDiasHabiles(1, item.ActoNotifica.FECHACREACION, DateTime.Today);
-                                // Example: with NOTAA_AEDI_TIDI = 4, a count of 3 waits and a
-                                // count of 4 or more activates the edict.
+                                // Example: with NOTAA_AEDI_TIDI = 4 and no OT value, a count of 3
+                                // waits and a count of 4 or more activates the edict. With
+                                // PREOT_NOTAA_AEDI_TIDI = 10 as well, it waits until 10.
                                 if (nDias >= tEdicto)
                                 {
                                     presPrcLocal.ActivarEdicto(item.PrestacionOT.CODPRESTACION, item.ActoNotifica.CODPRESOTACTO);
